ItemCollection accepts the same item twice and raises an added event each time. It also raises a removed event for an item it never held. A handler that mirrors the collection can therefore drift: after two adds and one remove it is told the item is gone while one copy remains.

Callers should be able to ask for a distinct collection through ItemCollection.CreateDistinct(). That collection holds each item at most once, and an add or remove that changes nothing raises no event. Collections made with new ItemCollection() must behave exactly as they do today.

Adding appends to the list under the lock without looking at what is already there, and the added event follows every time. Removing calls the list's own Remove, which takes out the first match and returns whether it found one, but that result is thrown away and the removed event follows regardless. The comments on both methods state this openly, so it is intended behaviour, and callers may rest on it.

The trouble shows when a handler treats the events as the truth. Take an item A added twice and then removed once. Today the list goes from empty to A, then to A and A, then back to a single A. The handler sees two added events and one removed event carrying A. If it keeps a set, or one view per item, it drops A while the collection still holds it. The opposite case is removing B from a list that never held it: nothing changes, yet a removed event for B goes out.

A caller cannot repair this cleanly from outside. It could look through the items before adding, but the lock is private and is released between that look and the add, so another thread can slip the same item in between. The check has to sit in the same locked block as the append. That is the main reason this belongs in the collection and not in the code that uses it.

I do not want to change the default. Dropping duplicates or silencing the removed event for everyone would alter results that existing callers get now, and some handler may probably count on an event for every call. So distinct behaviour is something the creator of the collection asks for, fixed for the life of the object. A settable property would be worse: switching it on while the list already holds duplicates would need either a clean-up with its own events or a promise that is not kept. A readonly field written only in the constructor avoids that question, and it can be read from any thread without extra care.

For creation I prefer a named static method over a second public constructor. At the call site, CreateDistinct says what it does, where a bare true would not. There is also a compatibility point: if some container or reflection code builds this class, a new public constructor with a bool parameter might change which constructor it picks. I would have to check whether that happens anywhere, but keeping the parameterised constructor private makes the answer irrelevant. The parameterless constructor has to be written out now, because declaring any constructor takes away the implicit one, and it passes false so that new ItemCollection() stays as it is.

In Add, a distinct collection asks the list whether it contains the item and returns from inside the lock if it does. Leaving a lock block by return releases the lock as usual, and the event call below is skipped. With A added twice, the list holds one A and exactly one added event is raised. If two threads add A at the same moment, whichever takes the lock second finds it there and stays silent, so there is still one entry and one event.

In Remove, I keep the boolean the list returns and leave early only when the collection is distinct and nothing was taken out. Continuing the example, removing A once empties the list and raises one removed event, and that event is now true in the full sense because no second copy can remain. Removing A again, or removing B, raises nothing. For a default collection the condition is false whatever the list returns, so the event still goes out.

Equality deserves a word. The list's Contains and Remove both use the default comparison for the item type, so the two checks agree with each other. If an item class overrides Equals, two different instances may count as the same item, and then the first one stays and the second is ignored. I state this in the comment on the factory. Contains walks the list, so adding to a distinct collection costs time in proportion to its size. A hash set beside the list would be faster, but it would be a second structure to keep in step, and Remove already pays the same linear search.

The timing of events does not change. They still fire after the lock is released, so another thread may alter the list before a handler runs, in either mode. Clearing also keeps its event, since it announces a reset, which holds even for an empty list. The file's opening comment says an event follows each add, remove or clear, so it needs the exception spelled out, as do the comments on Add and Remove.

Tests should pin both modes. For a distinct collection: two adds of A give one entry and one added event, a remove then gives one removed event, and a further remove gives none. An item that was removed can be added again and is announced again. For the default collection: two adds give two entries and two events, and removing an absent item still raises the removed event. A parallel test with many threads adding the same item to a distinct collection should end with one entry and one event.

@@ -2,7 +2,8 @@
  * Keeps a list of items behind one lock and raises an event after each add, remove or clear. Each
  * change happens under the lock, and the event fires after the lock is released. Handlers can
  * therefore read the collection without blocking on it, but another thread may change the list
- * between the change and its event.
+ * between the change and its event. A collection made by CreateDistinct holds each item at most
+ * once and raises no event for an add or remove that changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,42 @@
         private readonly List<IItem> m_items = new List<IItem>();
         private readonly object m_lock = new object();
 
+        /// <summary>
+        /// True when the list holds each item at most once. It is set at construction only, so it
+        /// can be read without m_lock.
+        /// </summary>
+        private readonly bool m_distinct;
+
         public event EventHandler<ItemCollectionChangedEventArgs> ItemsAdded;
         public event EventHandler<ItemCollectionChangedEventArgs> ItemsRemoved;
         public event EventHandler<ItemCollectionChangedEventArgs> ItemsCleared;
+
+        /// <summary>
+        /// Creates a collection that takes duplicates and raises an event for every add and remove.
+        /// </summary>
+        public ItemCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only public one. Callers use
+        /// CreateDistinct to get a distinct collection.
+        /// </summary>
+        private ItemCollection(bool distinct)
+        {
+            this.m_distinct = distinct;
+        }
+
+        /// <summary>
+        /// Creates a collection that holds each item at most once and raises added and removed
+        /// events only when the list really changed. Items are compared with their default
+        /// equality; of two equal items the first one stays.
+        /// </summary>
+        public static ItemCollection CreateDistinct()
+        {
+            return new ItemCollection(true);
+        }
 
         #region private methods
 
@@ -78,8 +112,9 @@
         }
 
         /// <summary>
-        /// Null is rejected before locking; duplicates are not checked, so the same item can be
-        /// added twice, with an event each time.
+        /// Null is rejected before locking. By default duplicates are not checked, so the same item
+        /// can be added twice, with an event each time. A distinct collection ignores an item it
+        /// already holds and raises no event for it.
         /// </summary>
         public void Add(IItem item)
         {
@@ -90,6 +125,12 @@
 
             lock (this.m_lock)
             {
+                // Checked under the same lock as the add, so two threads cannot both add the item.
+                if (this.m_distinct && this.m_items.Contains(item))
+                {
+                    return;
+                }
+
                 this.m_items.Add(item);
             }
 
@@ -97,8 +138,9 @@
         }
 
         /// <summary>
-        /// The removed event fires even when the item was not in the list, and with duplicates only
-        /// the first occurrence is taken out.
+        /// By default the removed event fires even when the item was not in the list, and with
+        /// duplicates only the first occurrence is taken out. A distinct collection raises the
+        /// event only when the item was in the list.
         /// </summary>
         public void Remove(IItem item)
         {
@@ -109,7 +151,11 @@
 
             lock (this.m_lock)
             {
-                this.m_items.Remove(item);
+                var removed = this.m_items.Remove(item);
+                if (this.m_distinct && !removed)
+                {
+                    return;
+                }
             }
 
             OnItemsRemoved(new List<IItem>() { item });
